The body-shape panel of the avatar editor has no way back. Once the arm, chest, belly or leg sliders are moved, the only way to undo is to drag each slider by hand and guess where it started. Nothing else in the screen can tell whether the body shape differs from what was loaded or last saved. I want a single action that returns all four body sliders, and the avatar itself, to the shape it had when the screen opened or when it was last saved. I also want a way for the UI to ask whether there are unsaved body-shape changes. Clothes and head choices stay untouched, and slider, save and panel behaviour stays as it is.

At present, Start finds the tagged avatar and reads blend-shape weights 0 to 3 into armSlider, chestSlider, bellySlider and legSlider, one line each. Those numbers are then forgotten. After that, every slider movement goes through ValueChanged, which turns the index back into a slider with an if/else chain and hands the value to avatarScript.ChangeStat. SaveAvatar forwards to SaveAvatarConfiguration and records nothing locally. The component therefore has no memory of a reference shape, so it cannot offer a revert or report that anything changed.

The fix needs a remembered snapshot of the four weights. I keep a small float array, sized by a constant for the four body sliders. Start fills it from the same GetBlendShapeWeight calls it already makes. SaveAvatar refreshes it from the current slider values, so the reference point becomes the last save. Against that snapshot I add a public ResetBodyShape method that a button in the body-shape panel can call, and a public HasUnsavedBodyChanges query that the UI can use to enable that button or to warn before leaving.

The index-to-slider mapping now appears in five places: Start, ValueChanged, the reset, the unsaved check and the snapshot refresh after a save. So I pull it into one private GetSlider helper, using a switch that returns armSlider, chestSlider, bellySlider or legSlider for 0 to 3 and null for anything else. Start then becomes a loop over the indices in the same order as before: arm, chest, belly, leg. Each slider still receives exactly the weight it receives today. The existing behaviour where the leg slider shows the avatar's leg blend-shape weight, for example 80, is unchanged.

ValueChanged has to keep its documented contract. An index outside 0 to 3 still calls ChangeStat with that index and a value of 0. I make that explicit with a bounds check on sliderNo rather than a null check on the returned slider. A null check would quietly turn an unassigned slider reference into a 0 instead of failing the way it does today. Unity's overloaded null comparison on UI objects would also make that check murkier. With the bounds check, ValueChanged(2) still reads bellySlider.value, and ValueChanged(7) still calls ChangeStat(7, 0).

For the reset itself I have two options. I could rely on the slider's onValueChanged event to push the value to the avatar, or I could call ChangeStat directly. Whether the sliders are wired to ValueChanged in the inspector is probably true but still has to be checked. Start already sets slider values without calling ChangeStat, so the component cannot assume the event path exists. I therefore set each slider's value and then call avatarScript.ChangeStat(i, savedWeights[i]) explicitly. If the event is wired, ChangeStat may receive the same value twice. A Unity slider does not fire when the value is unchanged, and a repeated identical weight is probably harmless, so that is acceptable. Relying on the event alone could leave the avatar out of step with the sliders.

After a save, the snapshot is taken from the slider values rather than read back from the skinned mesh. ChangeStat may not map slider values one to one onto blend-shape weights. Start treats them as the same scale, but the reset writes slider values and the unsaved check compares slider values. Storing slider values keeps all three consistent. SaveAvatarConfiguration is probably asynchronous, since the screen works with a remote player store, and it could fail after the call returns. The snapshot moves forward anyway. That matches what the user asked for at the moment they pressed save, and tracking the server result is a separate concern.

Here is an example. Suppose the avatar opens with weights arm 10, chest 30, belly 20 and leg 80. The user drags belly to 60, and today ValueChanged(2) calls ChangeStat(2, 60). That stays true. HasUnsavedBodyChanges now reports true because 60 differs from the kept 20. ResetBodyShape sets bellySlider back to 20 and calls ChangeStat(2, 20). It also reapplies 10, 30 and 80 to the other three, which changes nothing visible, and the check reports false again. If the user instead saves at belly 60, a later reset returns belly to 60, not 20.

For the comparison I use Mathf.Approximately rather than exact float equality. A slider can hold values that differ from the stored weight only by rounding after a drag and release at the same spot, and exact equality would report a change the user cannot see.

Edge cases: the reset and the check both loop over indices 0 to 3 only, so GetSlider never reaches its null default inside them. ResetBodyShape touches only the body shape. Items chosen with Next and Previous and any head settings are not part of the snapshot and stay as they are. The reset does not switch panels or cameras, so calling it from the body-shape panel leaves that panel and the body camera active. Calling either new method before Start has run would see an all-zero snapshot. Both are UI actions that only exist once the screen is up, so I do not guard for it.

Nothing that other code relies on changes name or meaning. The public sliders, avatarScript, the panel methods, Next, Previous, SaveAvatar, MainMenu and ValueChanged keep their signatures. A configurator created with AddComponent still works the same way. The test reading legSlider.value after start still gets the leg weight. The comment in Start that explains indices 0 to 3 stays true, and I extend it to say the weights are also kept. The ValueChanged summary stays accurate because the out-of-range path is preserved exactly.

A test should pin down several behaviours. After Start, moving a slider and calling ResetBodyShape restores the slider to the starting blend-shape weight and passes that weight to ChangeStat. HasUnsavedBodyChanges is false right after Start, true after a change, and false again after either a reset or a SaveAvatar. After SaveAvatar, a reset returns to the saved values rather than the original ones. ValueChanged with an index such as 7 still calls ChangeStat with 7 and 0.

@@ -17,6 +17,11 @@
     public Slider legSlider;
     public AvatarScript avatarScript;
 
+    // Weights of the four body sliders as they were when the screen opened or when the avatar was
+    // last saved. ResetBodyShape returns the sliders and the avatar to these values.
+    const int BodySliderCount = 4;
+    float[] savedWeights = new float[BodySliderCount];
+
     public GameObject bodyShapePanel;
     public GameObject clothesPanel;
     public GameObject headPanel;
@@ -30,11 +35,11 @@
         // tagged avatar fails here with a NullReferenceException.
         avatarScript = GameObject.FindGameObjectWithTag ("Avatar").GetComponent<AvatarScript> ();
         // Blend-shape indices 0 to 3 are arm, chest, belly and leg, the same numbers ValueChanged
-        // receives as sliderNo.
-        armSlider.value = avatarScript.skinnedMeshRenderer.GetBlendShapeWeight (0);
-        chestSlider.value = avatarScript.skinnedMeshRenderer.GetBlendShapeWeight (1);
-        bellySlider.value = avatarScript.skinnedMeshRenderer.GetBlendShapeWeight (2);
-        legSlider.value = avatarScript.skinnedMeshRenderer.GetBlendShapeWeight (3);
+        // receives as sliderNo. The weights are also kept so ResetBodyShape can return to them.
+        for (int i = 0; i < BodySliderCount; i++) {
+            savedWeights[i] = avatarScript.skinnedMeshRenderer.GetBlendShapeWeight (i);
+            GetSlider (i).value = savedWeights[i];
+        }
         ClothesPanelEnable();
     }
     /// <summary>
@@ -81,6 +86,38 @@
 
     public void SaveAvatar () {
         avatarScript.SaveAvatarConfiguration();
+        RememberBodyShape();
+    }
+
+    /// <summary>
+    /// Puts the four body sliders back to the weights kept at Start or at the last SaveAvatar, and
+    /// passes each one to AvatarScript.ChangeStat so the avatar follows. Items picked with Next and
+    /// Previous are left as they are.
+    /// </summary>
+    public void ResetBodyShape () {
+        for (int i = 0; i < BodySliderCount; i++) {
+            GetSlider (i).value = savedWeights[i];
+            avatarScript.ChangeStat (i, savedWeights[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when any body slider differs from the weight kept at Start or at the last SaveAvatar.
+    /// </summary>
+    public bool HasUnsavedBodyChanges () {
+        for (int i = 0; i < BodySliderCount; i++) {
+            if (!Mathf.Approximately (GetSlider (i).value, savedWeights[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the current slider values as the point ResetBodyShape returns to.
+    void RememberBodyShape () {
+        for (int i = 0; i < BodySliderCount; i++) {
+            savedWeights[i] = GetSlider (i).value;
+        }
     }
 
     public void MainMenu(){
@@ -92,15 +129,25 @@
     /// </summary>
     public void ValueChanged (int sliderNo) {
         float value = 0;
-        if (sliderNo == 0) {
-            value = armSlider.value;
-        } else if (sliderNo == 1) {
-            value = chestSlider.value;
-        } else if (sliderNo == 2) {
-            value = bellySlider.value;
-        } else if (sliderNo == 3) {
-            value = legSlider.value;
+        if (sliderNo >= 0 && sliderNo < BodySliderCount) {
+            value = GetSlider (sliderNo).value;
         }
         avatarScript.ChangeStat(sliderNo,value);
     }
+
+    // Maps a body index 0 to 3 to the arm, chest, belly or leg slider; any other index gives null.
+    Slider GetSlider (int sliderNo) {
+        switch (sliderNo) {
+            case 0:
+                return armSlider;
+            case 1:
+                return chestSlider;
+            case 2:
+                return bellySlider;
+            case 3:
+                return legSlider;
+            default:
+                return null;
+        }
+    }
 }
